When a version check blocks the caller or fails, it is hard to tell why afterwards. The service's answer and the user's response to the update prompt are not recorded, and a logged failure does not say which software type was checked or whether the service call itself failed. Support needs that context in the diagnostic output. Dialogs and return values must stay as they are.

CheckVersion asks the service through api.GetVersionInfo and goes straight on to building the message text, so the answer that decides everything afterwards leaves no record. At the update prompt, declining sets newVersionAvailable and accepting starts a process and returns false, and neither choice is recorded either. The catch hands one fixed table string and the exception to AppLogger, without softwareType or forceUpdate. A bare false can therefore mean an accepted update or an exception, and someone looking later has little to separate them with.

I want a short trail: one entry for the answer, one for the user's choice at the update prompt, and one with context for a failure. AppLogger is the obvious candidate, but the only call to Log here takes an exception and two flags, and I would be guessing at how it treats a null exception. System.Diagnostics.Trace is in the standard library, has information and error levels, and shows the user nothing. The existing AppLogger call stays exactly as it is, so the dialog and its log entry do not change.

For failures I keep a small description of the current stage outside the try, because the catch cannot see desc. It changes as soon as GetVersionInfo returns, before any member of the answer is read, so a null answer is attributed to handling and not to the request. A stopwatch started beside it measures the service call; if that call throws, the watch is still running and the catch reads the time so far, which separates a long wait from an immediate refusal. The failure entry has to come before ShowErrorDialog, since the dialog probably blocks until it is dismissed.

Take softwareType "Plugin" with forceUpdate true, a valid version, a newer one available and no extra information. Today a user who declines leaves nothing behind at that point. With the change the trace holds valid=True, newVersion=True, extraInformation=False, forceUpdate=True and the duration, followed by an entry that the user declined the update. If instead GetVersionInfo throws a TimeoutException after 30000 ms, AppLogger still gets the same string and exception, and the trace adds that the check for 'Plugin' failed while requesting version information, with roughly 30000 ms and the full exception.

I record only whether extra information is present, not its text, which is written for the user and may be long. The answer entry reads NewVersionAvailable even when forceUpdate is false; that is harmless if it is a plain data property, which it probably is but should be checked. Trace calls also need the TRACE symbol in the build that ships, so the project settings deserve a look. A test with a trace listener should pin down the answer entry, the stage for a throwing service and for a null answer, and that each of those failures still returns false.

@@ -22,11 +22,28 @@
     public static bool CheckVersion(CadServiceClient api, string softwareType, bool forceUpdate)
     {
         string message = string.Empty;
+        // Says what the method is busy with, so that the trace of a failure can tell a failed
+        // service call from a problem with its answer.
+        string stage = "requesting version information";
+        // Still running in the catch block when the service call itself throws.
+        var requestTime = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
             bool newVersionAvailable = false;
             var desc = api.GetVersionInfo(softwareType);
+            requestTime.Stop();
+            stage = "handling the version answer";
+            // Only the presence of the extra information is traced, its text is meant for the user.
+            System.Diagnostics.Trace.TraceInformation(
+                "Version check for '{0}': valid={1}, newVersion={2}, extraInformation={3}, forceUpdate={4}, answered in {5} ms.",
+                softwareType,
+                desc.VersionValid,
+                desc.NewVersionAvailable,
+                !string.IsNullOrEmpty(desc.ExtraInformation),
+                forceUpdate,
+                requestTime.ElapsedMilliseconds);
+
             // The extra information is placed at the front of whichever prompt follows, so the
             // user also sees it inside that dialog.
             message += string.IsNullOrEmpty(desc.ExtraInformation) ? string.Empty : desc.ExtraInformation + Environment.NewLine;
@@ -53,9 +70,13 @@
                     // Declining the update still lets the method return true. The flag stops a
                     // second box from repeating the extra information the prompt already showed.
                     newVersionAvailable = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Version check for '{0}': the user declined the update.", softwareType);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Version check for '{0}': the user accepted the update.", softwareType);
                     System.Diagnostics.Process.Start(StringTable.cxg(-417565496));
                     return false;
                 }
@@ -71,6 +92,14 @@
         }
         catch (Exception e)
         {
+            // Traced before the error dialog, which may wait for the user.
+            System.Diagnostics.Trace.TraceError(
+                "Version check for '{0}' failed while {1} (forceUpdate={2}, service call took {3} ms): {4}",
+                softwareType,
+                stage,
+                forceUpdate,
+                requestTime.ElapsedMilliseconds,
+                e);
             AppLogger.GetInstance().ShowErrorDialog(AppLogger.GetInstance().Log(StringTable.cxg(-417503227), e, false, false), null);
             return false;
         }
